The three methods that run usp_ReadVigencias each spell out the same six selection parameters by hand: option, delegation, unit, room, month and period. A change to a name or type has to be repeated in every copy, and a missed one makes the calls disagree. Keep those shared filters in a single place. Each call must still send exactly the parameters it sends today.

Three methods build a command for usp_ReadVigencias, and each starts with the same six lines: @p_iOpcion and @p_iPeriodo as Int, and @p_cCveDelegacion, @p_cCveNumeroUnidad, @p_cCveNumeroSala and @p_cMesReporte as VarChar. Two of them then add @p_cNSS and the third does not. The copies agree at present, but nothing ties them together. If the procedure renames a filter or changes its type, three places have to change in step, and a forgotten one probably only shows up when that particular query runs.

I want one private method, AddVigenciasParameters, that takes the command and the VigenciaDto and adds those six parameters. It leaves the NSS out, because that is the only real difference between the calls: the two methods that filter by NSS keep their own line straight after the shared call. I prefer this to a flag such as "include NSS", which would hide the difference inside the helper and make each call site harder to read. I also leave the command creation and the CommandType assignment where they are, so that each method still shows which procedure it runs, and the helper has only one job.

The text in comando is also repetitive, but I keep it out of this. It is only the logged form of the call, and folding it in would mix the building of parameters with the building of log messages. The comment about iOpcion travelling as Int and the others as VarChar moves with the lines it describes. Its mention of the NSS is dropped there, since that parameter is not added by the helper, and I extend it to name the period and the month as well.

Take a dto with iOpcion 5, sCveDelegacion "09", sCveNumUnidad "12", sSala "3", iMes 4, iPeriodo 2015 and sNSS "123". Under the present lines, a method that filters by NSS adds 5, "09", "12", "3", "4" and 2015 in that order, and then "123". With the helper, the first six come from the shared call and "123" follows from the line that stays, so the collection holds the same seven entries in the same order. For the method without the NSS, the same dto gives six parameters both before and after, and "123" is never sent. The month still goes through iMes.ToString(), so it remains the text "4" and does not become an integer.

Error behaviour does not move either, because the helper is called inside the same try blocks, before comando is assigned, exactly where the six lines sit now. The helper is private, so callers of the class notice nothing. A test should pin down the names, types, values and order of the parameters for each of the three calls, and above all that @p_cNSS is present in two of them and absent from the third, since that is the one distinction a careless merge would lose.

@@ -49,6 +49,22 @@
         {
         }
 
+        /// <summary>
+        /// Adds the six selection parameters that every usp_ReadVigencias call sends. The NSS is
+        /// left out, so the methods that filter by it add it themselves.
+        /// </summary>
+        private void AddVigenciasParameters(SqlCommand command, VigenciaDto dto)
+        {
+            // iOpcion and iPeriodo travel as Int parameters, and the delegation, unit, room and
+            // month filters travel as VarChar text.
+            command.Parameters.Add(NewInputParameter("@p_iOpcion", SqlDbType.Int, dto.iOpcion));
+            command.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
+            command.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumUnidad));
+            command.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sSala));
+            command.Parameters.Add(NewInputParameter("@p_cMesReporte", SqlDbType.VarChar, dto.iMes.ToString()));
+            command.Parameters.Add(NewInputParameter("@p_iPeriodo", SqlDbType.Int, dto.iPeriodo));
+        }
+
         public List<AseguradoExtendedDto> SEARCH_VERIFICA_VIGENCIA_SALA(VigenciaDto dto)
         {
             // Holds the logged form of the call. It stays empty if an error is raised before the
@@ -114,14 +130,7 @@
             {
                 SqlCommand command = GetNewCommand(SP_GET_VERIFICA_VIGENCIA_INSCRITOS);
                 command.CommandType = CommandType.StoredProcedure;
-                // iOpcion travels as an Int parameter, and the delegation, unit, room and NSS
-                // filters travel as VarChar text.
-                command.Parameters.Add(NewInputParameter("@p_iOpcion", SqlDbType.Int, dto.iOpcion));
-                command.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                command.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumUnidad));
-                command.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sSala));
-                command.Parameters.Add(NewInputParameter("@p_cMesReporte", SqlDbType.VarChar, dto.iMes.ToString()));
-                command.Parameters.Add(NewInputParameter("@p_iPeriodo", SqlDbType.Int, dto.iPeriodo));
+                AddVigenciasParameters(command, dto);
                 command.Parameters.Add(NewInputParameter("@p_cNSS", SqlDbType.VarChar, dto.sNSS));
                 // Logging only. Each null text value is written as the word null so the logged
                 // call can be read back as a statement.
@@ -177,12 +186,7 @@
             {
                 SqlCommand command = GetNewCommand(SP_GET_VERIFICA_VIGENCIA_INSCRITOS);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(NewInputParameter("@p_iOpcion", SqlDbType.Int, dto.iOpcion));
-                command.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                command.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumUnidad));
-                command.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sSala));
-                command.Parameters.Add(NewInputParameter("@p_cMesReporte", SqlDbType.VarChar, dto.iMes.ToString()));
-                command.Parameters.Add(NewInputParameter("@p_iPeriodo", SqlDbType.Int, dto.iPeriodo));
+                AddVigenciasParameters(command, dto);
                 command.Parameters.Add(NewInputParameter("@p_cNSS", SqlDbType.VarChar, dto.sNSS));
                 comando = "usp_ReadVigencias @p_iOpcion = " + (dto.iOpcion == null ? "null" : dto.iOpcion.ToString())
                     + ", @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion)
@@ -298,12 +302,7 @@
             {
                 SqlCommand command = GetNewCommand(SP_GET_VERIFICA_VIGENCIA_INSCRITOS);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(NewInputParameter("@p_iOpcion", SqlDbType.Int, dto.iOpcion));
-                command.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                command.Parameters.Add(NewInputParameter("@p_cCveNumeroUnidad", SqlDbType.VarChar, dto.sCveNumUnidad));
-                command.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sSala));
-                command.Parameters.Add(NewInputParameter("@p_cMesReporte", SqlDbType.VarChar, dto.iMes.ToString()));
-                command.Parameters.Add(NewInputParameter("@p_iPeriodo", SqlDbType.Int, dto.iPeriodo));
+                AddVigenciasParameters(command, dto);
                 comando = "usp_ReadVigencias @p_iOpcion = " + (dto.iOpcion == null ? "null" : dto.iOpcion.ToString())
                     + ", @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion)
                     + ", @p_cCveNumeroUnidad = " + (dto.sCveNumUnidad == null ? "null" : dto.sCveNumUnidad)
